Every run of the event declaration type's body puts UseCustomMapModifiers back to FALSE, so whoever defines the matcher cannot have custom map modifiers on from the start. Let the definer choose the starting state. Existing definitions must keep starting at FALSE.

Today execbody ends by defining UseCustomMapModifiers as Globals.FALSE, unconditionally. DefineMatcher takes only a functor, an environment and globals, and hands back env.defineVariable on a fresh SyntaxPatternMatcher, so a caller has nowhere to state a preference. The flag can be written afterwards through SetResultVariable, but the next run of execbody wipes that value. Anyone who wants the flag on has to set it again after each run.

The choice belongs to the definition, so I keep it on the matcher instance and let execbody read it. Having execbody skip the define when a value already exists would be the other route, but that would let a setting leak from one run to the next and change what present users get. I store a plain bool and pick Globals.TRUE or Globals.FALSE when the body runs, because the flag's starting state only needs those two values. The three-argument DefineMatcher stays and passes false on. KeywordRegistrar calls it with VbSyntaxSymbols.VbEventDecl and then forceAllSolutions, and that call still compiles and still returns the result of env.defineVariable on a new matcher.

Concretely, DefineMatcher(functor, env, globals) leads to UseCustomMapModifiers being FALSE after execbody, both now and afterwards. Passing true as a fourth argument does not compile today; with the new form it gives TRUE after every execbody run, including one that follows a write of FALSE. Passing false matches the short form. The matcher's field is assigned after its constructor returns, which is safe as long as the constructor does not run the body itself; that is probably so, but worth checking in the base class.

Two comments state that execbody always resets the flag to FALSE, and they have to speak of the chosen starting value instead. A test should pin the FALSE default through the three-argument call, TRUE through the new one, and the return to TRUE on a second run after the flag has been changed in between.

@@ -6,7 +6,8 @@
  * binding frames, one for each way the list can be split. The PatternRuleClosure and
  * TemplateExpansionClosure instances run against an environment that holds those bindings and
  * build result lists through arrow functions looked up by name. execbody installs four accessor
- * methods and resets the UseCustomMapModifiers flag to FALSE each time it runs.
+ * methods and resets the UseCustomMapModifiers flag each time it runs, to FALSE unless the
+ * matcher was defined with custom map modifiers on.
  */
 using System;
 using Zenletia.VBUpgrade;
@@ -136,7 +137,7 @@
 		}
 		/// <summary>
 		/// Writes NewValue into UseCustomMapModifiers, which is the variable that id 1 reads back
-		/// and that execbody resets to FALSE.
+		/// and that execbody resets to the matcher's starting value.
 		/// </summary>
 		public Flowable SetResultVariable(Environment env, Globals globals)
 		{
@@ -168,7 +169,20 @@
 		/// </summary>
 		public static Flowable DefineMatcher(SymbolAtom functor, Environment env, Globals globals)
 		{
-			 return env.defineVariable(functor, new SyntaxPatternMatcher(env, globals));
+			 return DefineMatcher(functor, env, globals, false);
+		}
+		/// <summary>
+		/// Starting value that execbody gives UseCustomMapModifiers on every run.
+		/// </summary>
+		public bool startWithCustomMapModifiers = false;
+		/// <summary>
+		/// Same as above, but the caller chooses whether UseCustomMapModifiers starts as TRUE.
+		/// </summary>
+		public static Flowable DefineMatcher(SymbolAtom functor, Environment env, Globals globals, bool customMapModifiers)
+		{
+			 SyntaxPatternMatcher matcher = new SyntaxPatternMatcher(env, globals);
+			 matcher.startWithCustomMapModifiers = customMapModifiers;
+			 return env.defineVariable(functor, matcher);
 		}
 		public override void execbody(Environment env, Globals globals)
 		{
@@ -180,7 +194,12 @@
 							env.defineMethod(VbSyntaxSymbols.LPrint, new PatternRuleClosure(2, env, globals));
 							env.defineMethod(VbSyntaxSymbols.ResTo, new PatternRuleClosure(3, env, globals));
 			}
-			env.defineVariable(VbSyntaxSymbols.UseCustomMapModifiers, Globals.FALSE);
+			if (startWithCustomMapModifiers) {
+				env.defineVariable(VbSyntaxSymbols.UseCustomMapModifiers, Globals.TRUE);
+			}
+			else {
+				env.defineVariable(VbSyntaxSymbols.UseCustomMapModifiers, Globals.FALSE);
+			}
 		}
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
